When a certificate request is converted while its FileStream is already at its end, for example just after the caller wrote the certificate into it or when the same request is converted a second time, the converted message carries a stream with nothing left to read. The certificate would then probably go out empty. Such a stream should be readable from its start after conversion, if it can seek. Streams with unread data, non-seekable streams and a missing stream must behave as today.

ToReqMessage copies the named properties with CopyValue.CopyTo and then sets output.FileStream to input.FileStream. That assignment hands over a reference, so the message shares the caller's stream, including whatever position it has at that moment. Nothing around the assignment looks at the position. The code that sends the message probably reads from the current position onward, as stream consumers usually do. That still has to be checked, but if the sender does rewind for itself, doing so here as well is harmless.

Two ordinary situations leave the stream at its end. In one, a caller builds the certificate in a MemoryStream and passes it straight on. With 1200 bytes written, Position is 1200 and Length is 1200. Under the present lines the message gets that stream at 1200, and the first read returns 0 bytes. In the other, a request that has been sent once is converted again, perhaps as a retry, and the first send has consumed the stream. In both cases the result is a message with a file name and password but no certificate content, which is an awkward failure to trace back to this assignment.

The simplest remedy would be to set Position to 0 every time, but I don't want that. A caller may deliberately position a stream past some leading data, and today that position is respected. With Position 100 and Length 1200, an unconditional rewind would send 100 bytes the caller meant to skip. So I only act when Position is not less than Length, where there is nothing left to read and no useful meaning to preserve. In the 1200 example the new lines move Position to 0 and all 1200 bytes become readable; in the 100 example they return early and the position stays at 100.

Copying the content into a fresh stream is the other option. It could leave the caller's position where it was only by restoring it after the read, and it would hold the whole file in memory and make the message carry a different object from the one supplied, raising the question of who disposes it. Keeping the same reference is closer to what the method does now. The cost is that the caller's own stream moves when it is at its end, so I state that in the method's remarks and in the header comment.

The check has to let several inputs through untouched. A null FileStream is currently just assigned, so the helper must return quietly rather than throw. A stream whose CanSeek is false cannot be repositioned, and asking for its Length would normally throw, so it is skipped before either property is read. A closed MemoryStream reports CanSeek as false and takes the same exit. An empty seekable stream has Position 0 and Length 0; it reaches the rewind, which leaves it at 0. A position beyond the end is treated like one exactly at the end.

Tests should pin down that a fully written MemoryStream comes out at position 0 and is the same instance as the input, that converting a request again after draining its stream gives the full content, and that a mid-stream position survives. They should also cover null and a non-seekable stream passing through without an exception. The helper takes a Stream, so the file needs System.IO imported; it stays private because only this conversion uses it.

@@ -1,11 +1,13 @@
 /*
  * Builds the MessageSetup5_2Library SetBrowserApplicationCertificate request from the
  * SequenceSetupLibrary request. Four named properties go through CopyValue.CopyTo using a path
- * table, and FileStream is then assigned directly, outside the table. The class is static-only
- * with a private constructor.
+ * table, and FileStream is then assigned directly, outside the table. A seekable stream that is
+ * already at its end is moved back to its start, so that the message does not carry a stream
+ * with nothing left to read. The class is static-only with a private constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
@@ -26,6 +28,10 @@
         /// </summary>
         /// <param name="input">要求SDK</param>
         /// <returns>SDK内管理クラス</returns>
+        /// <remarks>
+        /// FileStreamは同じインスタンスを引き渡します。
+        /// シーク可能で終端に達している場合は、先頭に戻します。
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate input) {
             // Maps ApplicationRegistration, Password, FileName and theSignedForm; FileStream has
             // no row and is handled after the copy.
@@ -47,7 +53,27 @@
             // Streamは配列じゃないのでここで代入
             output.FileStream = input.FileStream;
 
+            // 終端に達しているStreamは、そのままでは読み出せるデータがないので先頭に戻す
+            RewindIfAtEnd(input.FileStream);
+
             return output;
+        }
+        /// <summary>
+        /// 終端に達しているStreamを先頭に戻します。
+        /// </summary>
+        /// <param name="stream">対象のStream(未設定の場合はnull)</param>
+        private static void RewindIfAtEnd(Stream stream) {
+            // A missing stream, or one that cannot seek, is passed on as it is.
+            if (stream == null || !stream.CanSeek) {
+                return;
+            }
+
+            // Unread data remains, so the position chosen by the caller is kept.
+            if (stream.Position < stream.Length) {
+                return;
+            }
+
+            stream.Position = 0;
         }
 
     }
